An order entry record can only be converted to bytes when each of its character fields is at full width, yet nothing in preparing the record ensures that. A flag taken from an empty database column, or a client code set without padding, makes the whole order fail at conversion. Preparing either the current or the older order layout with Twiddle should leave every short character field filled to its declared width with trailing spaces, whether or not byte swapping is switched on. Unset fields, fields already wide enough, the numeric swapping and the record layout must stay as they are.

Twiddle is the step that gets an order record ready for the wire, but today it only looks at numbers. It swaps the header, the shorts, the ints and the doubles, and it passes over the character arrays. When InteractiveTwiddle is off it does even less: it returns the record at once. In both cases a character array leaves with whatever length the caller gave it.

That length matters because these arrays are declared as ByValArray with a SizeConst. The comment above SecurityId says so: each one is marshalled as exactly SizeConst elements, and arrays are expected at that length beforehand. The marshaller does not fill in a short one. It refuses it with an ArgumentException, so one missing character in one flag stops the entire order, and the error does not tell the user which field was short.

The expectation is easy to miss. Most forms pad by hand with PadRight, but the direct FIX form assigns AONFlag and DayFlag from a data row with ToString and ToCharArray and no padding. A null or empty column there gives an array of length zero. A rule that every caller has to remember for several dozen fields is better kept once, next to the layout that defines it.

Take AONFlag set from an empty string. Under the present code Twiddle returns with AONFlag still at length 0 against a declared width of 1, and conversion fails. With the new code AONFlag becomes a single space before anything else happens, and the record can be converted. Take ClientId set to the three characters A12: today it stays at length 3 and is refused against 12, while afterwards it is A12 followed by nine spaces.

I choose a space as the fill because callers already use it. The cover order form sends BuyBackFlag as one space and Acccode as twelve, and the order entry class pads BookType and BuyOrSell with PadRight. A field filled here therefore looks the same as one a careful caller has padded. Filling with zero characters would introduce a second form of blank that the server probably does not expect in those positions.

The padding has to come before the check on InteractiveTwiddle. That setting is about byte order, and a field width is wrong in either order. If I put the padding after the early return, the fault would remain for every installation that sends native order. This also means the comment saying the record is returned untouched with the setting off is no longer right, so I narrow it to the numbers.

Only short arrays are changed. A null array is left null, since the marshaller accepts it and writes zeros, and turning it into spaces would alter bytes that go out today. An array at or above its width is left alone too. Cutting a long value silently in this place would be a separate decision, and nothing about the failure calls for it. So records that convert today keep exactly the same character content.

Twiddle also runs on incoming bytes. Arrays that come out of unmarshalling already have the declared length, so the padding finds nothing to do there. The swap remains its own inverse for the numbers, and a second call does not pad again because the first one has brought every short field up to width. The summary should say that the numbers are restored while the padding stays, because calling twice no longer brings a short array back to its original length.

I consider reading the widths from the MarshalAs attributes by reflection, which would avoid stating them twice. It would mean boxing the struct, walking its fields and copying the result back for every order, all to recover values that are fixed when the code is written. Twiddle already names each numeric field explicitly, so naming each character field is in keeping with it. The cost is that a width now stands in two places, and I say in the comments that the two must change together.

The older layout needs the same treatment, because its Twiddle has the same gap. It cannot share the field list, since its Reserved block is 4 characters against 18 in the current layout and it lacks fields such as SquareOffType and SubChannel. What the two can share is the small routine that fits one array to one width, so I keep that in OE_REQUEST and call it from both. The nested header has its own Twiddle, and its fields remain that method's concern.

A caller can notice one thing on its own record: after Twiddle, a field that was short now refers to a new, longer array. The array the caller originally assigned is not written to, so sharing one array between two records stays safe. Code that converts a record without calling Twiddle first gets no help from this; whether any such path exists still has to be checked.

A test should set one short field at a time, call Twiddle with the setting on and again with it off, and check both the length and the trailing spaces. It should cover an empty one-character flag, a partly filled Remarks and a short Reserved in each layout. It should also check that a null array stays null, that an array at full width keeps its contents, and that Marshal.SizeOf gives the same size for both structs as before. A loop over the fields comparing array lengths with their SizeConst would catch a width that has drifted from its declaration.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each ByValArray is marshalled as exactly SizeConst elements, so arrays are expected at
-        /// that length before the record is converted to bytes.
+        /// that length before the record is converted to bytes. Twiddle pads the short ones, so a
+        /// SizeConst changed in this struct must change in PadCharFields as well.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] SecurityId;
@@ -236,16 +237,20 @@
         public char[] Reserved; //  18 bytes: to ensure step step = 16 bytes
 
         /// <summary>
-        /// Swaps every multi-byte numeric field between host and network order, but only when
+        /// Pads every char array that is shorter than its SizeConst with trailing spaces. Then
+        /// swaps every multi-byte numeric field between host and network order, but only when
         /// InteractiveTwiddle is on. A byte swap is its own inverse, so the same call serves
-        /// outgoing requests and incoming bytes, and calling it twice restores the values. Fields
+        /// outgoing requests and incoming bytes, and calling it twice restores the numbers, while
+        /// the padding stays. Fields
         /// of this struct are changed in place and a copy is returned. A caller holding only the
         /// returned copy must keep using that copy.
         /// </summary>
         public OE_REQUEST Twiddle()
         {
-            // With the setting off, the record is returned untouched and native order is sent as
-            // is.
+            // Field widths matter in either byte order, so padding does not depend on the setting.
+            PadCharFields();
+
+            // With the setting off, the numbers are left untouched and native order is sent as is.
             if (ConstantVariables.InteractiveTwiddle == false) return this;
             
             IntReqHeader.Twiddle();
@@ -286,6 +291,53 @@
             return this;
         }
 
+        /// <summary>
+        /// The widths repeat the SizeConst values of the fields and must change with them.
+        /// </summary>
+        private void PadCharFields()
+        {
+            FitWidth(ref SecurityId, 12);
+            FitWidth(ref EntityId, 12);
+            FitWidth(ref ClientId, 12);
+            FitWidth(ref ParticipantCode, 12);
+            FitWidth(ref CBrokerCode, 7);
+            FitWidth(ref Acccode, 12);
+            FitWidth(ref BookType, 2);
+            FitWidth(ref GoodTillDate, 10);
+            FitWidth(ref MarketType, 5);
+            FitWidth(ref Remarks, 24);
+            FitWidth(ref Settlor, 12);
+            FitWidth(ref SquareOffType, 3);
+            FitWidth(ref SubChannel, 10);
+            FitWidth(ref UserIpAddr, 30);
+            FitWidth(ref ExtReferenceNo, 20);
+            FitWidth(ref Reserved, 18);
+
+            // one-character flags
+            FitWidth(ref ProCLi, 1); FitWidth(ref BuyOrSell, 1);
+            FitWidth(ref CoverUncoverFlg, 1); FitWidth(ref OpenCloseFlg, 1);
+            FitWidth(ref MFFlag, 1); FitWidth(ref AONFlag, 1);
+            FitWidth(ref IOCFlag, 1); FitWidth(ref GTCFlag, 1);
+            FitWidth(ref DayFlag, 1); FitWidth(ref StopLossFlag, 1);
+            FitWidth(ref MITFlag, 1); FitWidth(ref DQFlag, 1);
+            FitWidth(ref MKTFlag, 1); FitWidth(ref ParticipantType, 1);
+            FitWidth(ref SourceFlag, 1); FitWidth(ref BuyBackFlag, 1);
+            FitWidth(ref GiveUpFlag, 1); FitWidth(ref D2C1Flag, 1);
+            FitWidth(ref RetailFIFlag, 1); FitWidth(ref ProductID, 1);
+            FitWidth(ref OrderSessionType, 1); FitWidth(ref SecSeriesInd, 1);
+            FitWidth(ref HandleInst, 1);
+        }
+
+        /// <summary>
+        /// Replaces a short array with a space-padded one. A null array is marshalled as zeros and
+        /// is left alone, as is an array that is already wide enough.
+        /// </summary>
+        internal static void FitWidth(ref char[] field, int width)
+        {
+            if (field == null || field.Length >= width) return;
+            field = new string(field).PadRight(width).ToCharArray();
+        }
+
     }
 
     /// <summary>
@@ -447,10 +499,46 @@
         public short ClientSettlemenType; // 2 bytes: Client Settlement type(early pay in/ early pay out/ normal) 0 – normal; 1 - early pay in; 2 - early pay out 
 
         /// <summary>
-        /// Same symmetric swap as OE_REQUEST.Twiddle, limited to the fields this layout has.
+        /// The widths repeat the SizeConst values of the fields and must change with them.
+        /// </summary>
+        private void PadCharFields()
+        {
+            OE_REQUEST.FitWidth(ref SecurityId, 12);
+            OE_REQUEST.FitWidth(ref EntityId, 12);
+            OE_REQUEST.FitWidth(ref ClientId, 12);
+            OE_REQUEST.FitWidth(ref ParticipantCode, 12);
+            OE_REQUEST.FitWidth(ref CBrokerCode, 7);
+            OE_REQUEST.FitWidth(ref Acccode, 12);
+            OE_REQUEST.FitWidth(ref BookType, 2);
+            OE_REQUEST.FitWidth(ref GoodTillDate, 10);
+            OE_REQUEST.FitWidth(ref MarketType, 5);
+            OE_REQUEST.FitWidth(ref Remarks, 24);
+            OE_REQUEST.FitWidth(ref Settlor, 12);
+            OE_REQUEST.FitWidth(ref Reserved, 4);
+
+            // one-character flags
+            OE_REQUEST.FitWidth(ref ProCLi, 1); OE_REQUEST.FitWidth(ref BuyOrSell, 1);
+            OE_REQUEST.FitWidth(ref CoverUncoverFlg, 1); OE_REQUEST.FitWidth(ref OpenCloseFlg, 1);
+            OE_REQUEST.FitWidth(ref MFFlag, 1); OE_REQUEST.FitWidth(ref AONFlag, 1);
+            OE_REQUEST.FitWidth(ref IOCFlag, 1); OE_REQUEST.FitWidth(ref GTCFlag, 1);
+            OE_REQUEST.FitWidth(ref DayFlag, 1); OE_REQUEST.FitWidth(ref StopLossFlag, 1);
+            OE_REQUEST.FitWidth(ref MITFlag, 1); OE_REQUEST.FitWidth(ref DQFlag, 1);
+            OE_REQUEST.FitWidth(ref MKTFlag, 1); OE_REQUEST.FitWidth(ref ParticipantType, 1);
+            OE_REQUEST.FitWidth(ref SourceFlag, 1); OE_REQUEST.FitWidth(ref BuyBackFlag, 1);
+            OE_REQUEST.FitWidth(ref GiveUpFlag, 1); OE_REQUEST.FitWidth(ref D2C1Flag, 1);
+            OE_REQUEST.FitWidth(ref RetailFIFlag, 1); OE_REQUEST.FitWidth(ref ProductID, 1);
+            OE_REQUEST.FitWidth(ref OrderSessionType, 1); OE_REQUEST.FitWidth(ref SecSeriesInd, 1);
+            OE_REQUEST.FitWidth(ref HandleInst, 1);
+        }
+
+        /// <summary>
+        /// Same padding and symmetric swap as OE_REQUEST.Twiddle, limited to the fields this
+        /// layout has.
         /// </summary>
         public OE_REQUEST_OLD Twiddle()
         {
+            PadCharFields();
+
             if (ConstantVariables.InteractiveTwiddle == false) return this;
 
             IntReqHeader.Twiddle();
